The console host checks monitor availability on a fixed one-second schedule, and nothing can change it. On machines that watch many directories, or slow network shares, a check every second is more than wanted; elsewhere a faster check may be useful. The warning logged when a monitor fails to start also carries the same hard-coded 1000, which would drift from reality once the schedule differs. I want the interval chosen when the instance is created, readable and adjustable while it runs, and rejected clearly when it is nonsensical. The current one-second behaviour stays the default.

Today the availability timer is built in the single constructor as new Timer(1000d), and its Elapsed handler calls monitorManager.CheckAvailability. The comment on the availabilityTimer field even spells the interval out as 1000 ms. Nothing outside the class can influence that number: the field is private and readonly, and the constructor takes only the instance name.

The same literal shows up a second time, in StartMonitor, where a monitor that fails to start is logged through Log.Warn with BitmapSettings.MONITORING_FAILED, the monitor's path and 1000d. That third argument is probably the delay after which the failed monitor is tried again, which in this class can only mean the next availability tick. The two numbers are linked by meaning but not by code. If someone edits one, the warning would quietly report the wrong delay.

The need, then, is a way to choose the interval. That choice should flow into the one place the warning reports it. The default should also stay exactly what it is now, so anything that constructs the class with just a name keeps its one-second schedule.

I considered a few shapes for this. One is an optional parameter on the existing constructor. That changes the constructor's signature as compiled, and any other assembly built against the one-argument form would break at load time. A second overload that takes the name and the interval avoids that. The one-argument constructor simply chains to it with a public constant, DefaultAvailabilityInterval, set to 1000d. Existing callers compile and behave as before. The constant also gives a name to the number that was written out twice.

I also want the interval adjustable after construction. A long-running console instance may want to slow down or speed up its checks without a restart. A public AvailabilityInterval property does this. Its getter reads availabilityTimer.Interval, so there is no second copy of the value to keep in sync. Its setter writes straight through to the timer. System.Timers.Timer accepts a new Interval while enabled, and doing so restarts the countdown from the moment of the change. The property's summary says the new value takes effect immediately, also while the timer is running, and that holds.

Validation is the next question. The Timer itself rejects zero and negative values with an ArgumentException. I would rather fail before the timer is touched, with a message that names the real constraint and a parameter name that matches the caller's view. A small static helper, ValidateAvailabilityInterval, takes the value and the parameter name. It throws ArgumentOutOfRangeException when the value is NaN, is less than or equal to zero, or is greater than int.MaxValue. NaN needs its own test, because every comparison with NaN is false, and it would slip past the range checks. The upper bound matches what the timer accepts. ArgumentOutOfRangeException derives from ArgumentException, so anyone catching the broader type still catches it.

The constructor passes "availabilityInterval" as the parameter name and the property setter passes "value". The constructor calls the helper as its first statement, before new Timer, so an invalid value never reaches the timer. Because the constructor throws at that point, no pipe host or manager has been created, and there is nothing half-built to dispose. In the setter the check also runs before assignment, so a rejected value leaves the previous interval in place.

The exception message is a literal string. The file already suppresses CA1303 for the one literal it writes through Console.WriteLine, so I put the same kind of SuppressMessage on the helper, targeting the ArgumentOutOfRangeException constructor. That keeps the analysis clean in the same style rather than leaving a new warning behind.

StartMonitor has to report the configured value, so it can no longer be static. It becomes a private instance method and passes availabilityTimer.Interval to Log.Warn in place of the literal. LoadMonitors hands StartMonitor to Parallel.ForEach as a method group. An instance method group binds to Action<FileSystemMonitor> just as the static one did, so that call site needs nothing. Reading Interval from the worker threads is a plain read of a double, and the warning only reports it.

Two comments need mending. The field's summary claimed an interval of 1000 ms; it now says the interval comes from the constructor, defaults to DefaultAvailabilityInterval, and can be changed through the property. The part about the timer being created stopped and started at the end of a successful Start stays, since the timer is still built without being enabled. StartMonitor's summary gains a sentence saying the warning carries the current availability interval. The CheckAvailability summary still speaks of not waiting for the next tick, and that stays true whatever the tick length is.

Two examples show the effect. With new LineOptions("main"), the chained constructor passes DefaultAvailabilityInterval, 1000d. The timer ticks every second, and a monitor that fails to start logs MONITORING_FAILED with its path and 1000, exactly as now. With new LineOptions("main", 5000), Start enables a timer that calls CheckAvailability every five seconds, and the warning reports 5000. With new LineOptions("main", 0) there is no valid outcome today, since it cannot be expressed; now it throws ArgumentOutOfRangeException naming availabilityInterval before any host is created. Setting AvailabilityInterval to -1 on a running instance throws with parameter name value, and the timer keeps ticking at its old interval.

Some things stay deliberately untouched. The launch message keeps its arguments and text, and the interval is not added to it, because that message's format lives elsewhere and its placeholders should not change. Start, Stop and Dispose keep their order and their handling. OnMonitoringEvent and OnPluginError have nothing to do with the schedule. The control host still receives the same monitor manager and pipe address.

A test should pin down several things. The one-argument constructor yields AvailabilityInterval equal to 1000. The two-argument constructor stores the given value. Zero, a negative value, NaN, positive infinity and anything above int.MaxValue are rejected with ArgumentOutOfRangeException, and the parameter name is correct for both the constructor and the setter. A rejected setter call leaves the previous value readable. Checking the warning's third argument needs a log sink. Failing that, a monitor stub whose StartMonitoring returns false would let a test observe that the value passed matches the configured interval.

@@ -30,15 +30,35 @@
         private readonly MonitorManager monitorManager;
         private readonly EventsManager eventsManager;
         private readonly MonitoringControlHost controlHost; // Control service for other frontends.
-        /// <summary>
-        /// Interval of 1000 ms; it is created stopped and only started at the end of a successful
-        /// Start.
+
+        /// <summary>
+        /// Availability check interval, in milliseconds, used when the constructor is given none.
+        /// </summary>
+        public const double DefaultAvailabilityInterval = 1000d;
+
+        /// <summary>
+        /// Interval comes from the constructor (DefaultAvailabilityInterval unless given) and can be
+        /// changed through AvailabilityInterval; it is created stopped and only started at the end
+        /// of a successful Start.
         /// </summary>
         private readonly Timer availabilityTimer;
 
         public LineOptions(string name)
-        {
-            availabilityTimer = new Timer(1000d);
+            : this(name, DefaultAvailabilityInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose availability timer fires every
+        /// <paramref name="availabilityInterval"/> milliseconds once started.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is NaN, not greater than zero, or greater than Int32.MaxValue.
+        /// </exception>
+        public LineOptions(string name, double availabilityInterval)
+        {
+            ValidateAvailabilityInterval(availabilityInterval, "availabilityInterval");
+            availabilityTimer = new Timer(availabilityInterval);
             instanceName = name;
             pathHelper = new PathHelper(instanceName);
             eventsManager = new EventsManager(pathHelper);
@@ -51,6 +71,24 @@
             availabilityTimer.Elapsed += OnTimerElapsed;
         }
 
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, between two availability checks. A new value
+        /// takes effect immediately, also while the timer is running, and is the value reported
+        /// when a monitor fails to start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, not greater than zero, or greater than Int32.MaxValue.
+        /// </exception>
+        public double AvailabilityInterval
+        {
+            get { return availabilityTimer.Interval; }
+            set
+            {
+                ValidateAvailabilityInterval(value, "value");
+                availabilityTimer.Interval = value;
+            }
+        }
+
         public void Dispose()
         {
             // The control host and timer are disposed first, so they stop calling into the monitor
@@ -225,9 +263,10 @@
 
         /// <summary>
         /// Runs on Parallel.ForEach worker threads; a monitor that fails to start is only logged as
-        /// a warning and does not stop the others.
-        /// </summary>
-        private static void StartMonitor(FileSystemMonitor monitor)
+        /// a warning and does not stop the others. The warning carries the current availability
+        /// interval.
+        /// </summary>
+        private void StartMonitor(FileSystemMonitor monitor)
         {
             if (monitor.StartMonitoring())
             {
@@ -235,7 +274,21 @@
             }
             else
             {
-                Log.Warn(BitmapSettings.MONITORING_FAILED, monitor.PathToMonitor, 1000d);
+                Log.Warn(BitmapSettings.MONITORING_FAILED, monitor.PathToMonitor, availabilityTimer.Interval);
+            }
+        }
+
+        /// <summary>
+        /// Rejects intervals the availability timer cannot use: NaN, values not greater than zero
+        /// and values greater than Int32.MaxValue.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ArgumentOutOfRangeException.#ctor(System.String,System.Object,System.String)",
+            Justification = "Developer-facing argument message.")]
+        private static void ValidateAvailabilityInterval(double interval, string paramName)
+        {
+            if (double.IsNaN(interval) || interval <= 0d || interval > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval, "The availability interval must be a positive number of milliseconds no greater than Int32.MaxValue.");
             }
         }
     }
